The cymbal save-and-load test does not prove what it claims. Its comment says every saved control is changed before loading, but two of the three Yes/No modulator cells are set back to the values they were saved with. Only the middle cell is checked after loading, and only modulator 2's pitch. A load that mixed up or skipped the other modulators would still pass. The test should catch that.

The test first saves the first cymbal tab with ratios 1.3, 1.7 and 2.1 and Yes, No, Yes in row 2. It then changes the controls, loads the file back and checks the result. Before loading, it sets row 0 to "1", "1", "1" and row 2 to "Yes", "Yes", "Yes". For cells 0 and 2 of row 2, "Yes" is exactly what was saved. A load that never touched those two cells would leave them right, so nothing checks them. The test also asserts only `grid.Rows[2].Cells[1]` and `Osc(f, 4).Frequency`. The comment that the checks "can pass only if the load restores them" is false for most of row 2, and the sound of modulators 1 and 3 is never looked at after the load.

My fix has two parts. First, set row 2 to the opposite of each saved answer, "No", "Yes", "No", so every cell has to come back from the file. Second, compare all of row 2 after the load, the same way the test already compares row 0 with an `Enumerable.Range(0, 3)` array. I could instead leave the row as it is and only add asserts for cells 0 and 2. Those asserts would pass whether or not the load wrote the cells, so that alone would not help.

For the sound, the other tests already tell me which oscillator each modulator uses. Setting the row 0, cell 0 ratio moves oscillator 1, and the all-column slider writes oscillators 1, 4 and 7. So modulator 1 is oscillator 1, modulator 2 is oscillator 4 and modulator 3 is oscillator 7. With the 800 Hz base stored in tenths, ratio 1.3 gives 1040 Hz, stored as 10400, and ratio 2.1 gives 1680 Hz, stored as 16800. The existing 13600 for 1.7 is a whole number of tenths, and the other two values are whole numbers of tenths too. To show the load really moves the sound, I check right after setting the ratios to "1" that all three oscillators sit at 8000. I do that before row 2 is changed, so a "No" answer cannot interfere with what I read.

Under the present lines, a load that restored only the middle answer and only modulator 2 still ends with row 2 reading Yes, No, Yes and oscillator 4 at 13600, so the test passes. With the new lines, row 2 would read No, No, No after such a load, and oscillators 1 and 7 would stay at 8000 instead of 10400 and 16800. Both failures are caught.

Nothing else in the file depends on this test. The existing checks stay, with the single-cell assert replaced by the stronger whole-row one. The comment about modulator 2 becomes a comment covering all three modulators.

@@ -175,7 +175,14 @@
                 Get<ComboBox>(f, "cbCymbals").SelectedIndex = 0;
                 Get<TrackBar>(f, "tbCymbalsVolume").Value = 80;
                 Call(f, "SetCymbalsMetal1ModulatorsData", 0, "1", "1", "1");
-                Call(f, "SetCymbalsMetal1ModulatorsData", 2, "Yes", "Yes", "Yes");
+                // A ratio of 1 puts all three modulators at 800 Hz, 8000 in tenths, so the checks
+                // of the sound after loading show that the load moved them.
+                Assert.Equal(8000, Osc(f, 1).Frequency);
+                Assert.Equal(8000, Osc(f, 4).Frequency);
+                Assert.Equal(8000, Osc(f, 7).Frequency);
+                // Row 2 gets the opposite of each saved answer, so every cell has to come back
+                // from the file.
+                Call(f, "SetCymbalsMetal1ModulatorsData", 2, "No", "Yes", "No");
 
                 EasySynthSettings loaded = new EasySynthSettings();
                 using (StreamReader sr = new StreamReader(file, Encoding.Default))
@@ -185,9 +192,13 @@
                 Assert.Equal(2, Get<ComboBox>(f, "cbCymbals").SelectedIndex);
                 Assert.Equal(55, Get<TrackBar>(f, "tbCymbalsVolume").Value);
                 Assert.Equal(new object[] { "1.3", "1.7", "2.1" }, Enumerable.Range(0, 3).Select(c => grid.Rows[0].Cells[c].Value).ToArray());
-                Assert.Equal("No", grid.Rows[2].Cells[1].Value);
-                // The sound follows: modulator 2 runs at 800 Hz x 1.7, in tenths.
+                Assert.Equal(new object[] { "Yes", "No", "Yes" }, Enumerable.Range(0, 3).Select(c => grid.Rows[2].Cells[c].Value).ToArray());
+                // The sound follows for each modulator, at 800 Hz times its ratio, in tenths:
+                // modulator 1 on oscillator 1 (x 1.3), modulator 2 on oscillator 4 (x 1.7) and
+                // modulator 3 on oscillator 7 (x 2.1).
+                Assert.Equal(10400, Osc(f, 1).Frequency);
                 Assert.Equal(13600, Osc(f, 4).Frequency);
+                Assert.Equal(16800, Osc(f, 7).Frequency);
             }
             finally
             {
